Moving the TouMing marker after a merge relies on catching a NullReferenceException. If the fallback line is also unset, a second bare NullReferenceException escapes. The max-number fly-off can likewise fail silently and leave its card undeleted. Both should report what is missing.

DealTouMingPosition wraps its normal path in a try and catches NullReferenceException to detect the case where MaxNumDeal has already reparented the card to UI_Game. That catch is too broad. A line that lacks a child named TouMing, or a card with no Group above it, lands in the same handler. The handler then reads PokesTool.Maxnumparent, which may be stale from an earlier max merge, or null. When it is null, the first statement of the catch, Debug.Log(PokesTool.Maxnumparent.name), throws again. The result is an unexplained exception out of DestoryCard. DestoryMys has a similar problem: it dereferences PokesTool.Maxnumparent to clear is_hepaiing. If that is null, it throws before MState = CardState.Delete, so the flown-off card is never removed.

I want to decide explicitly instead of catching. I ask GetComponentInParent<LineManager>() directly. If it finds nothing, I fall back to PokesTool.Maxnumparent. If neither exists, I log an error that names the card and return. The Group is looked up the same way the two old branches did: the card's parent Group in the normal case, and GetComponentInChildren<Group>() on Maxnumparent in the fallback. A missing TouMing or Group is logged against the line's name instead of silently switching lines. I keep the existing Debug.Log of the fallback line's name. In DestoryMys, I clear is_hepaiing only when Maxnumparent is set and log an error otherwise. Maxnumparent is still nulled, and the Delete transition is still assigned, so the card is cleaned up whenever it is Idle or MoveAble.

Here is one example. A card with a LineManager ancestor, a TouMing and a Group with space 0 behaves the same under both versions: TouMing moves up by space. Here is another. A card has been reparented under UI_Game and Maxnumparent is null. Today that is a bare NullReferenceException thrown from inside the catch. With the change, the error names the card and TouMing stays put.

A test should pin down the fallback. With Maxnumparent set to a line that has TouMing and a Group, TouMing rises by that Group's space. With Maxnumparent null, nothing throws. DestoryMys with a null Maxnumparent should still delete the card.

@@ -352,7 +352,15 @@
         // is_hepaiing before it is nulled, and the Delete assignment acts only if the card is Idle
         // or MoveAble.
         GetComponentInParent<UI_Game>().VideoEffect();
-        PokesTool.Maxnumparent.GetComponent<LineManager>().is_hepaiing = false;
+        Transform maxParent = PokesTool.Maxnumparent;
+        if (maxParent != null)
+        {
+            maxParent.GetComponent<LineManager>().is_hepaiing = false;
+        }
+        else
+        {
+            Debug.LogError("DestoryMys: PokesTool.Maxnumparent is not set, is_hepaiing not cleared for card " + transform.name);
+        }
         PokesTool.Maxnumparent = null;
         MState = CardState.Delete;
     }
@@ -453,22 +461,29 @@
 
     public void DealTouMingPosition()
     {
-        try
-        {
-            // Shifts TouMing up by one Group.space. After MaxNumDeal has reparented this card to
-            // UI_Game, no LineManager is found and the lookup throws NullReferenceException. The
-            // catch then uses PokesTool.Maxnumparent, which Panduan_IsMaxNum sets just before that
-            // reparent.
-            Transform touMing = transform.GetComponentInParent<LineManager>().transform.Find("TouMing");
-
-            touMing.position = touMing.position + new Vector3(0, GetComponentInParent<Group>().space, 0);
-        }
-        catch (NullReferenceException e)
-        {
-            Debug.Log(PokesTool.Maxnumparent.name);
-            Transform touMing = PokesTool.Maxnumparent.GetComponent<LineManager>().transform.Find("TouMing");
-            touMing.position = touMing.position + new Vector3(0, PokesTool.Maxnumparent.GetComponentInChildren<Group>().space, 0);
-        }
+        // Shifts TouMing up by one Group.space. After MaxNumDeal has reparented this card to
+        // UI_Game, no LineManager is found, so PokesTool.Maxnumparent, which Panduan_IsMaxNum sets
+        // just before that reparent, is used instead. A missing line, TouMing or Group is logged
+        // and leaves TouMing where it is.
+        LineManager line = transform.GetComponentInParent<LineManager>();
+        Transform lineTran = line != null ? line.transform : PokesTool.Maxnumparent;
+        if (lineTran == null)
+        {
+            Debug.LogError("DealTouMingPosition: card " + transform.name + " has no LineManager parent and PokesTool.Maxnumparent is not set");
+            return;
+        }
+        if (line == null)
+        {
+            Debug.Log(lineTran.name);
+        }
+        Transform touMing = lineTran.Find("TouMing");
+        Group group = line != null ? GetComponentInParent<Group>() : lineTran.GetComponentInChildren<Group>();
+        if (touMing == null || group == null)
+        {
+            Debug.LogError("DealTouMingPosition: line " + lineTran.name + " is missing TouMing or a Group, TouMing not moved");
+            return;
+        }
+        touMing.position = touMing.position + new Vector3(0, group.space, 0);
 
     }
 
